Every list-users step in the generated documentation ends with the same field text and the same list of twelve output fields. In a project that imports users in several places, this repeats identical reference material and buries the parts that differ, and an author cannot turn it off.

Let an author choose, per list-users command, to leave the output field section out. The command description and data connector documentation must always appear. The choice has to survive saving, loading and copying the action. By default, documentation and saved projects must stay exactly as they are today, and existing projects must load as before.

The list-users command has no settings at all. Its Read does nothing, its Save returns a bare element, and its Clone passes along only the action. GenerateDocumentation therefore has nothing to consult: after the connector documentation it always goes on to the two field texts and the list of output fields. Those texts and that list come from fixed resources, so two list-users steps against different connectors still end with identical paragraphs. That repetition is the gap, and it sits entirely in this class.

The need is for one yes-or-no choice, so I want a public boolean on the command, phrased as hiding: HideOutputFieldsInDocumentation. Phrasing it that way makes the ordinary default of false mean today's behaviour, with no initializer and no special case for a command that has just been built. The action builds this command with only itself as the argument, so the constructor stays untouched and a fresh command documents everything as it does now.

I considered letting the author pick individual fields instead. That would need a stable stored identifier for each of the twelve entries, because the list is made of resource strings that are probably localized and so unsuitable for saving. It would also raise the question of what an unknown identifier means on load. The complaint is about the whole section being repeated, and a single switch answers that. Dropping the list for everyone would be simpler still, but a project with one such step gets real value from it.

In GenerateDocumentation the check belongs right after the connector documentation and before the first field text. Returning there leaves out both texts and the list together. Skipping only the list would leave text about output fields with nothing beneath it. The command description and the connector documentation are written before that point, so they appear whichever way the option is set.

Saving needs care because project files already exist. I write a hideoutputfields attribute only when the option is on. With the option off, Save("ListUsers") gives an element named ListUsers with no attributes or children, which is what it gives now. With the option on, the same call gives that element with hideoutputfields set to true. An element written this way does no harm to the present Read either, since that method ignores whatever it receives; the section would simply show up again there.

Loading has to be at least as forgiving as it is today. The empty Read accepts anything, including a null element, and a caller might conceivably hand it the result of a lookup that found nothing. I therefore reach the attribute through null-conditional access and parse it with bool.TryParse, whose result is false for a missing or unreadable value. A casting conversion would throw on text such as "maybe", turning a project that loads today into one that fails. Read also assigns the property every time, so reading a plain element into a command whose option was on turns it off and leaves no stale state.

Take an element carrying hideoutputfields="true". Under the present lines Read discards it, and the documentation contains the description, the connector part, the two field texts and the list. Under the new lines the property becomes true and the documentation stops after the connector part. For an element with no attributes, the property is false and all the parts appear in the same order as now.

Clone is the easy one to forget. The action copies its commands through it, so without carrying the property across, a duplicated action would quietly bring the section back. An object initializer on the new instance handles that while keeping the returned type, which matters because the action casts the result back to this class. The views also cast to this class to reach the command, so a control for the option can bind to the property there. The option already works from code and from a saved project without one. Whether the application needs telling about property changes for undo still has to be checked when such a control is built.

Two comments become false and need mending: the opening one, which says the command stores no settings, and the summary on Save, which says Read gets nothing back. Tests should pin four things: a default command saves with no attributes, the option survives a save and a read, a clone keeps it, and Read yields false for a null element, a missing attribute and an unreadable value. A documentation test should compare both settings and confirm that only the field section differs.

@@ -1,9 +1,10 @@
 /*
- * Defines the "list users" command of a Zendesk import action, and it stores no settings of its
- * own. Validation, parameter and column collection, and Read all do nothing. Save writes only an
- * empty element, and Clone builds a fresh instance bound to the given action. Only
- * GenerateDocumentation produces output: the command description, then the documentation of the
- * action's data connector, then field text and a list of the twelve output fields.
+ * Defines the "list users" command of a Zendesk import action. Its only setting is whether the
+ * generated documentation leaves out the output fields. Read and Save keep that setting with the
+ * project, and Clone carries it over to a fresh instance bound to the given action. Validation,
+ * and parameter and column collection, do nothing. GenerateDocumentation writes the command
+ * description, then the documentation of the action's data connector, then, unless the setting is
+ * on, field text and a list of the twelve output fields.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -24,6 +25,14 @@
 [ActionCapability(ActionCapability.ListUsers)]
 public class ZendeskCommandListUsers : ZendeskImportCommandBase
 {
+	private const string HideOutputFieldsAttribute = "hideoutputfields";
+
+	/// <summary>
+	/// When true, the generated documentation of this command ends after the data connector and
+	/// leaves out the field text and the list of output fields. The import itself is not affected.
+	/// </summary>
+	public bool HideOutputFieldsInDocumentation { get; set; }
+
 	public ZendeskCommandListUsers(ImportZendeskAction action)
 		: base(action)
 	{
@@ -48,20 +57,32 @@
 
 	public override void Read(XElement data)
 	{
+		// Projects saved without the option have no attribute. A missing or unreadable value
+		// means false, so the output fields are documented.
+		bool.TryParse(data?.Attribute(HideOutputFieldsAttribute)?.Value, out bool hideOutputFields);
+		HideOutputFieldsInDocumentation = hideOutputFields;
 	}
 
 	/// <summary>
-	/// The element has no attributes or children, so Read gets nothing back from it, which matches
-	/// the empty Read above.
+	/// The attribute is written only when the option is on, so a command left at its default
+	/// saves as an element with no attributes or children.
 	/// </summary>
 	public override XElement Save(string name)
 	{
-		return new XElement(name);
+		XElement element = new XElement(name);
+		if (HideOutputFieldsInDocumentation)
+		{
+			element.SetAttributeValue(HideOutputFieldsAttribute, true);
+		}
+		return element;
 	}
 
 	public override ZendeskImportCommandBase Clone(ImportZendeskAction action)
 	{
-		return new ZendeskCommandListUsers(action);
+		return new ZendeskCommandListUsers(action)
+		{
+			HideOutputFieldsInDocumentation = HideOutputFieldsInDocumentation
+		};
 	}
 
 	public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
@@ -70,6 +91,11 @@
 		// Documents the action's own data connector definition. It uses the action's project and
 		// module parameters, and passes empty strings for the last two arguments.
 		Action.DataConnectorDefinition.GenerateDocumentation<ZendeskDataConnector>(step.Description, Action.Project, sharedDataConnectors, Action.Module.Parameters, string.Empty, string.Empty);
+		// The field texts and the list belong together, so the option leaves out all of them.
+		if (HideOutputFieldsInDocumentation)
+		{
+			return;
+		}
 		step.Description.AddText(Resources.DescriptionJiraDataConnectorRolesFields, null);
 		step.Description.AddText(Resources.DescriptionJiraDataConnectorRolesFieldsOutput, null);
 		// The order of this array is the order the output fields are listed in the generated
